Make thermometer registration at start-up hold together when one step fails. Today a failure while registering the 1522 model, such as its picture not loading, means the 1523 model is never registered, though the two have nothing to do with each other. Each model's forms are also announced to the UI before its cache is known, so a failure in between leaves a device that can be opened but has no cache behind it. A failure in one model should leave the other usable, no model should be offered without its cache, and the error must still reach the caller.

Initialize handles both thermometer models in one straight run. After HartCommon.Initialize() it registers the forms for Hart1522Device, then the cache for Hart1522Device, then the forms for Fluke1523Device, and last the cache for Fluke1523Device. Nothing separates the models, so an exception at any step cancels every step after it. The 1523 therefore depends on the 1522 succeeding, purely because of where its lines stand.

The likeliest step to fail is probably the bitmap load, because it is evaluated as an argument inside the RegisterDeviceInfo call. I have to check whether loadBitmapFromResource throws on a missing resource or returns null; if it returns null, this particular trigger is milder, but the same weakness holds for any other registration call that throws.

The second problem is the order within a model. RegisterDeviceInfo comes first and RegisterDeviceCache second, so there is a state in which the UI knows the forms and the cache manager knows nothing. The existing comment says the compact form casts the result of GetDeviceCache to Hart1522DeviceCache, so a form opened in that state probably meets a missing cache. The reverse state is harmless: a cache type registered under a key that no form uses just sits there.

Take a bitmap load that throws for Hart1522ControlForm. Under the present lines neither model gets forms or a cache, and the exception leaves Initialize. Under the new lines the Hart1522DeviceCache registration has already happened, the 1522 forms are not registered, the 1523 gets both its cache and its forms, and the same exception then leaves Initialize. Now take RegisterDeviceCache throwing for Fluke1523Device. At present the 1523 forms are already registered and stay so without a cache; afterwards the 1523 has neither, and the 1522 is complete.

I give each model its own private method, with the cache registered first and the forms second, and call the two methods from a try and its finally. I prefer that to a catch block because swallowing the error would hide a broken installation, and this class shows no means of reporting one. With finally, the caller still gets the exception. One method taking four Type parameters would also remove the repetition, but four arguments of the same type are easy to swap without the compiler noticing, and here the pairing of key and cache type is exactly what must be right. Two plain methods keep the concrete types next to each other.

There are limits to accept. If both models fail, the exception from the 1523 replaces the one from the 1522, so only the later one is seen; since both use the name thermometer_sm.bmp, they may well share a cause, and once the 1523 is fixed the other error surfaces. The finally block also only helps if something above catches the exception, because an unhandled one ends the process anyway. I expect the host to guard its add-ons, but that still has to be checked. HartCommon.Initialize() stays outside the try on purpose: both models are registered against that shared setup, so if it fails neither should be registered.

On a successful start the same four registrations are made with the same keys and types, and the 1522 still comes before the 1523, in case the order of RegisterDeviceInfo calls decides how devices are listed. The one difference is that each cache now precedes its forms. I assume RegisterDeviceCache does not look up the UI information for its key, which is worth confirming. The comment that speaks of three registrations for the 1523 needs correcting too, as there are two.

A test should pin down three things: after a normal Initialize both device keys resolve to their own cache type and forms; when the 1522 forms cannot be registered, the 1523 is complete and the exception still arrives; and when a cache registration fails, that model has no forms registered. The failing cases need a way to make a manager or the image loader throw, so they probably call for a stand-in for those static classes.

@@ -15,7 +15,9 @@
 public class LabAssistantClientAddOn {
    /// <summary>
    ///   Called when the LabAssistant UI is setting up to run. Use this
-   ///   place to register add-on specific devices.
+   ///   place to register add-on specific devices. If one thermometer model
+   ///   can not be registered, the other one still is, and the exception
+   ///   is passed on to the caller.
    /// </summary>
    public static void Initialize() {
 
@@ -23,8 +25,27 @@
       // models below are registered against it.
       HartCommon.Initialize(); 
       
-      // Keys are the full type name from ToString(), so the device, UI and cache registrations for
-      // one model must all use the same Device type.
+      // The models do not depend on each other, so a failure in the first one must not keep the
+      // second one from being registered. There is no catch: the caller has to see the failure.
+      try {
+         Register1522Model();
+      } finally {
+         Register1523Model();
+      }
+   }
+
+   // In the methods below, keys are the full type name from ToString(), so the UI and cache
+   // registrations for one model must use the same Device type. The cache always goes first, so
+   // that the UI never offers a device that has no cache.
+
+   /// <summary>
+   ///   Registers the cache and the forms of the 1522 model.
+   /// </summary>
+   private static void Register1522Model() {
+      // The compact form casts the result of GetDeviceCache to Hart1522DeviceCache, so this
+      // registration must name that cache type or the cast fails.
+      DeviceCacheManager.RegisterDeviceCache(typeof(Hart1522Device).ToString(),
+                                             typeof(Hart1522DeviceCache));
       DeviceUIManager.RegisterDeviceInfo(typeof(Hart1522Device).ToString(),
                                          new DeviceUIInfo(
                                                  typeof(Hart1522ControlForm),
@@ -32,13 +53,16 @@
                                                  ImageLoader.loadBitmapFromResource(typeof(Hart1522ControlForm),
                                                                                     "thermometer_sm.bmp",
                                                                                     true)));
-      // The compact form casts the result of GetDeviceCache to Hart1522DeviceCache, so this
-      // registration must name that cache type or the cast fails.
-      DeviceCacheManager.RegisterDeviceCache(typeof(Hart1522Device).ToString(),
-                                             typeof(Hart1522DeviceCache));
-      
-      // Same three registrations as for the 1522, with the same bitmap name, loaded relative to
-      // the Fluke1523ControlForm type.
+   }
+
+   /// <summary>
+   ///   Registers the cache and the forms of the 1523 model.
+   /// </summary>
+   private static void Register1523Model() {
+      // Must pair with the Fluke1523Device key below so its forms find this cache.
+      DeviceCacheManager.RegisterDeviceCache(typeof(Fluke1523Device).ToString(),
+                                             typeof(Fluke1523DeviceCache));
+      // Same bitmap name as for the 1522, but loaded relative to the Fluke1523ControlForm type.
       DeviceUIManager.RegisterDeviceInfo(typeof(Fluke1523Device).ToString(), 
                                          new DeviceUIInfo(
                                                  typeof(Fluke1523ControlForm),
@@ -46,9 +70,6 @@
                                                  ImageLoader.loadBitmapFromResource(typeof(Fluke1523ControlForm),
                                                                                     "thermometer_sm.bmp", 
                                                                                     true)));
-      // Must pair with the Fluke1523Device key above so its forms find this cache.
-      DeviceCacheManager.RegisterDeviceCache(typeof(Fluke1523Device).ToString(), 
-                                             typeof(Fluke1523DeviceCache));
    }            
    /// <summary>
    ///   Called when the LabAssistant UI is ready to run.
